When the power-save reconciliation starts, it asks for the user's power-save preference, the performance mode and the AC state. Only the AC answer is discarded if a live change arrives while the question is pending. If the user switches the preference or the mode changes during that wait, the older answer overwrites the newer value, and an empty answer erases a value already known. The connected device can then follow a setting the user has just changed. All three inputs should behave alike: a live change outranks an overlapping initial answer, and an empty answer leaves the known value alone.

The reconciliation works from three inputs, and each reaches its field by two routes: an event handler that fires on a live change, and an initial query that runs once callback registration is done. Whenever the two routes overlap, something has to decide which value survives. Today that decision exists for the AC state only, and the other two inputs take whatever is written last.

The AC path shows the intended rule. `OnAcPowerChangedForSmartShare` increments a version before writing the value, and the initial query notes the version before its await and hands both numbers to the resolver before it stores the answer. The preference is assigned straight from the awaited call, and the performance mode goes from the awaited local into its field with no condition at all. Neither handler steps a version that the query could compare against.

Take the preference with a concrete sequence. The query starts, and the service is about to answer false. Before that answer is assigned, the user turns the preference on, `OnSmartSharePowerSavePreferenceChanged` runs with true, and the field becomes true. The query then completes and the present code writes false. The update at the end of the try block resolves from false, although the user's last word was true, and nothing corrects it until another preference event or another initial query comes along.

With a version for the preference the same sequence ends differently. The query notes version 0, the event raises it to 1 and stores true, and when the answer arrives the comparison of 0 with 1 fails. The field keeps true and the closing update resolves from true. Without an event both reads give 0, the answer is stored, and the ordinary start behaves as it does now.

The second gap is the empty answer. The mode is held in a nullable local and copied even when it is null, so a query that learns nothing wipes a mode that an event has already delivered. The AC branch already requires `HasValue` before it stores anything. I apply the same condition to the other two, so an input that is known stays known until a real value replaces it. On a first run with no events the fields are null anyway, and an empty answer leaves them null.

This matters beyond the first start, because another part of the program also calls `InitializeSmartSharePowerSaveModeAsync` with the background token. By then the fields may well hold values from earlier events, which is when an empty answer does its damage. The versions are compared within one run only, so a later run still refreshes every input from its query unless an event lands during that particular wait.

I considered a single shared version for all three inputs. It would be shorter, but an AC change during the preference query would then throw away a perfectly good preference answer, and on a first run that would leave the preference unknown. The inputs are independent, so each gets its own counter, noted right before its own query rather than once at the top. An event that arrives before a query starts therefore does not count against that query's answer.

I also considered a flag saying that an input has been observed live, since the mode handler already sets `_performanceModeObservedForSmartShare`. A flag that is never cleared would block every later initial query after the first event, so a repeated run could no longer refresh a value that changed without an event. A counter answers the narrower question of whether something happened during this wait. I leave the flag and its write as they are, because other parts of the class probably read it.

Versions alone leave a small hole. Between the comparison and the assignment an event could step the counter and write its value, and the old answer would still land on top. The AC path has that hole today, as the check and the write are separate steps. I close it with one lock: a handler steps the version and writes the value in one hold, and the query compares and stores in one hold. Whichever goes first, the live value is the one left standing.

The lock serves the reader too. `UpdateSmartSharePowerSaveEffectiveStateAsync` passes three nullable fields to the resolver while handlers may be writing them on other threads. Taking the same lock there means the three values belong to one moment. Only the resolution happens inside it. The call to the reconciler and its await stay outside, so no handler waits for a synchronisation to finish, and the queries themselves are awaited outside the lock as well.

I keep `Interlocked` for the counters even though they are stepped under the lock, because the starting version is read before the await without taking it. A 64-bit read needs that to be whole on every platform. The AC comparison keeps going through `ShouldApplyInitialAcPowerState`, which remains the place where that rule is defined. For the other two I compare for equality directly, since a resolver method named for AC power would read oddly there.

What stays the same is deliberate. Each handler still schedules a resolution after storing its value, the queries still run in the same order, and the closing update is still started without being awaited. An exception from any query still leaves the try block and skips the remaining queries. One limit also remains: two updates running at once may hand their results to the reconciler in either order, because only the resolution is guarded. That is so today too, and settling it would mean calling the reconciler under a lock, which I do not want here.

Several comments have to follow. The handler summary says that the latest event wins because nothing is locked, which stops being true, and the AC handler's remark about ordering now has to speak of one hold of the lock. The field comments should say what each counter is for and what the lock covers. One thing still has to be checked: if another part of the class writes these fields directly, it should take the lock and step the version as well.

Tests should pin the overlap for each input. Hold the preference query open, raise a change to true, release the query with false, and expect true to be resolved; then do the same for the mode with two different modes. A second pair delivers a value by event, lets a later query answer null where the input allows it, and expects the value to survive. A last case raises an AC change during the preference query and expects the preference answer to be stored, which proves that the counters are separate.

@@ -104,8 +104,22 @@
         /// </summary>
         private long _smartShareAcPowerStateVersion;
         /// <summary>
+        /// Counters of the same kind for the power-save preference and the performance mode. The
+        /// event handler of each input increments its own counter, so an event on one input never
+        /// discards the initial answer for another.
+        /// </summary>
+        private long _smartSharePowerSavePreferenceVersion;
+        private long _smartSharePerformanceModeVersion;
+        /// <summary>
+        /// Guards the three inputs below. An event handler steps the version and writes the value
+        /// in one hold, the initial query compares the version and stores its answer in one hold,
+        /// and the resolution reads all three inputs in one hold. Nothing is awaited inside it.
+        /// </summary>
+        private readonly object _smartSharePowerSaveInputsSync = new();
+        /// <summary>
         /// The preference, AC state and performance mode fields below stay null until a value is
-        /// known. ResolveEffectiveState receives them as they are, nulls included.
+        /// known, and an initial query without an answer does not set them back to null.
+        /// ResolveEffectiveState receives them as they are, nulls included.
         /// </summary>
         private bool? _smartSharePowerSavePreference;
         private bool? _smartShareAcPowerConnected;
@@ -348,27 +362,47 @@
                 // Waits for business callback registration before querying the preference,
                 // performance mode and AC state.
                 await WaitForBusinessCallbackRegistrationAsync(cancellationToken).ConfigureAwait(false);
-                _smartSharePowerSavePreference = await GetSmartSharePowerSavePreferenceAsync(cancellationToken).ConfigureAwait(false);
+                // The three queries follow one rule. The version of the input is read right before
+                // its query, and the answer is stored only when there is one and no live event has
+                // moved that version since. Otherwise the value already held is kept.
+                long preferenceQueryStartVersion = Interlocked.Read(ref _smartSharePowerSavePreferenceVersion);
+                bool? powerSavePreference = await GetSmartSharePowerSavePreferenceAsync(cancellationToken).ConfigureAwait(false);
+                lock (_smartSharePowerSaveInputsSync)
+                {
+                    if (powerSavePreference.HasValue &&
+                        preferenceQueryStartVersion == Interlocked.Read(ref _smartSharePowerSavePreferenceVersion))
+                    {
+                        _smartSharePowerSavePreference = powerSavePreference.Value;
+                    }
+                }
+
+                long performanceModeQueryStartVersion = Interlocked.Read(ref _smartSharePerformanceModeVersion);
                 PerformanceModeValue? performanceMode = await RenroRix.ControlCenter.Services.PerformanceModeService.Instance
                     .GetCurrentModeAsync(cancellationToken)
                     .ConfigureAwait(false);
-                _smartSharePerformanceMode = performanceMode;
-                // Snapshot of the AC version taken before the query. The resolver compares it with
-                // the value read after the await to decide whether the queried state is still
-                // current or an event has already superseded it.
+                lock (_smartSharePowerSaveInputsSync)
+                {
+                    if (performanceMode is not null &&
+                        performanceModeQueryStartVersion == Interlocked.Read(ref _smartSharePerformanceModeVersion))
+                    {
+                        _smartSharePerformanceMode = performanceMode;
+                    }
+                }
+
+                // For the AC state the resolver judges the version pair.
                 long acPowerQueryStartVersion = Interlocked.Read(ref _smartShareAcPowerStateVersion);
                 bool? acPowerConnected = await RenroRix.ControlCenter.Services.PerformanceModeService.Instance
                     .GetAcPowerConnectedAsync(cancellationToken)
                     .ConfigureAwait(false);
-                // The queried AC state is applied only when the query returned a value and the
-                // resolver accepts the version pair. Otherwise the value set by the live event is
-                // kept.
-                if (acPowerConnected.HasValue &&
-                    InterconnectPowerSavingStateResolver.ShouldApplyInitialAcPowerState(
-                        acPowerQueryStartVersion,
-                        Interlocked.Read(ref _smartShareAcPowerStateVersion)))
-                {
-                    _smartShareAcPowerConnected = acPowerConnected.Value;
+                lock (_smartSharePowerSaveInputsSync)
+                {
+                    if (acPowerConnected.HasValue &&
+                        InterconnectPowerSavingStateResolver.ShouldApplyInitialAcPowerState(
+                            acPowerQueryStartVersion,
+                            Interlocked.Read(ref _smartShareAcPowerStateVersion)))
+                    {
+                        _smartShareAcPowerConnected = acPowerConnected.Value;
+                    }
                 }
                 // Not awaited. Pushing the resolved state to the reconciler happens on its own
                 // task.
@@ -391,27 +425,39 @@
 
         /// <summary>
         /// Each of these handlers records its input in the matching field and schedules a fresh
-        /// resolution with the background token. The latest event wins, because nothing is locked.
+        /// resolution with the background token. The latest event for an input wins, also over an
+        /// initial query that was already running, because the handler steps the input's version.
         /// </summary>
         private void OnPerformanceModeChangedForSmartShare(PerformanceModeValue mode)
         {
-            _smartSharePerformanceMode = mode;
+            lock (_smartSharePowerSaveInputsSync)
+            {
+                Interlocked.Increment(ref _smartSharePerformanceModeVersion);
+                _smartSharePerformanceMode = mode;
+            }
             Interlocked.Exchange(ref _performanceModeObservedForSmartShare, 1);
             _ = UpdateSmartSharePowerSaveEffectiveStateAsync(_backgroundServicesCts.Token);
         }
 
         private void OnSmartSharePowerSavePreferenceChanged(bool enabled)
         {
-            _smartSharePowerSavePreference = enabled;
+            lock (_smartSharePowerSaveInputsSync)
+            {
+                Interlocked.Increment(ref _smartSharePowerSavePreferenceVersion);
+                _smartSharePowerSavePreference = enabled;
+            }
             _ = UpdateSmartSharePowerSaveEffectiveStateAsync(_backgroundServicesCts.Token);
         }
 
         private void OnAcPowerChangedForSmartShare(bool isAcPowerConnected)
         {
-            // The version is incremented before the value is written, so an initial query that
-            // overlaps this event sees a changed version.
-            Interlocked.Increment(ref _smartShareAcPowerStateVersion);
-            _smartShareAcPowerConnected = isAcPowerConnected;
+            // The version and the value change in one hold of the lock, so an overlapping initial
+            // query that is about to store its answer sees both changes or neither.
+            lock (_smartSharePowerSaveInputsSync)
+            {
+                Interlocked.Increment(ref _smartShareAcPowerStateVersion);
+                _smartShareAcPowerConnected = isAcPowerConnected;
+            }
             _ = UpdateSmartSharePowerSaveEffectiveStateAsync(_backgroundServicesCts.Token);
         }
 
@@ -446,10 +492,16 @@
         /// </summary>
         private async Task UpdateSmartSharePowerSaveEffectiveStateAsync(CancellationToken cancellationToken)
         {
-            bool? targetPowerSaveMode = InterconnectPowerSavingStateResolver.ResolveEffectiveState(
-                _smartSharePowerSavePreference,
-                _smartShareAcPowerConnected,
-                _smartSharePerformanceMode);
+            bool? targetPowerSaveMode;
+            // The lock covers the resolution only, so the three inputs belong to one moment and no
+            // event handler waits for the reconciler.
+            lock (_smartSharePowerSaveInputsSync)
+            {
+                targetPowerSaveMode = InterconnectPowerSavingStateResolver.ResolveEffectiveState(
+                    _smartSharePowerSavePreference,
+                    _smartShareAcPowerConnected,
+                    _smartSharePerformanceMode);
+            }
 
             if (targetPowerSaveMode.HasValue)
             {
